A break that ends well is supposed to leave the pawn some relief: the break-recovery constants give a mood lift per break, how long it lasts and how many can stack, and the break-end rules already decide which reasons earn relief. Nothing acts on any of this. Finishing a break starts only a cooldown, and once that runs out a pawn still low on mood can be due to break again after an hour below a line. We need finished breaks to grant relief that stacks, wears off over game time and counts when the break clock judges tiers.

The clock's job is to decide when a tier is due, and it does that in Timing.Step by comparing the mood the caller passes in against the three lines from Thresholds.Line. Each index of Below grows while mood stays under its line and resets to zero otherwise. Once the cooldown is spent, the deepest tier with at least MinHoursBelow hours comes back. Nothing between a finished break and that comparison lifts the pawn's mood. The clock carries Strain, the cooldown, SinceLastBreakHours, the active break and LastBreak, but no relief.

The pieces for relief are already there. BreakRecovery declares ReliefMood at 0.10, ReliefHours at 48 game-hours per break and ReliefStack at 3. BreakEnd.Relieves decides which end reasons earn relief: it withholds it for Downed, Interrupted, LostThem and NoLongerOurs and grants it for anything else. But Finish takes only the clock, so it cannot know why the break ended, and none of those constants affects the tier test. A pawn who "got it out of their system" is treated exactly like one who was downed, apart from the cooldown set by Timing.CooldownHours for the tier.

I want the relief to live on the BreakClock, because that is the per-pawn mutable state and Step already advances everything on it by the step length. I'm adding a readonly list of hours remaining, one entry per stack, declared the same way as Below. A list of remaining hours is easy to age, easy to cap and easy to log. I considered a single stack count with a single timer, but then a second break would either extend the first relief or be lost. The constant is described as hours "per break", so each stack needs its own timer.

Granting goes through Finish, since that is the one place where a break turns into its cooldown. Finish gets an optional reason that defaults to null. When a reason is given and BreakEnd.Relieves accepts it, Finish calls a new Grant before changing anything else. The existing guard that returns early when no break is active now also stops a repeated call from granting a second stack. The caller in the break-handling code probably calls Finish with the clock alone today. That call still compiles and grants no relief, so behaviour stays the same until that call site starts passing its reason. I prefer this to granting on a null reason. A null reason could come from a path that never checked how the break ended, and relief for a downed pawn is exactly what Relieves exists to prevent.

Grant adds a stack of ReliefHours while fewer than ReliefStack are held. Once the cap is reached, it renews the stack with the least time left instead of adding a fourth. Repeated good endings therefore keep relief fresh without pushing the lift past three stacks, about 0.3 in all. Dropping the new stack would make a break at the cap pointless. Renewing the oldest keeps the cap and still rewards the latest break.

Lift counts only the stacks whose remaining hours are above zero, capped at ReliefStack, and multiplies by ReliefMood. The cap in Lift also covers a list that was filled directly rather than through Grant. Stacks exposes the same count, and HoursLeft gives the longest remaining timer or zero when there is none. Both are there for logging, the way ChanceWithin already exists for logging the roll.

Age counts every stack down by the step and removes any that reach zero or less, walking the list backwards so removal doesn't skip entries. Like Step, it ignores a zero, negative or NaN step. Step calls it after the Below loop, next to the strain fade. So a stack that expires partway through a step still lifts that step, and the lift Step tests is the one in force when the step began. The other order would make a stack with half an hour left do nothing for a one-hour step it partly covered. Since the call sits before the Active and cooldown checks, relief wears off during a break and a cooldown just as Strain fades.

In Step, the Below loop now compares effectiveMood plus Lift instead of effectiveMood alone. The three lines themselves don't move, so a display built on Thresholds.Line alone would disagree with what Step counts. I'm adding a Thresholds.TierOf overload that takes the clock, adds the lift and calls the existing two-argument TierOf. The original signature stays untouched for callers that want the plain judgement.

Here is a concrete case. A pawn with mood 0.3 and threshold 0.35 sits below the minor line of 0.35 but above the major line of about 0.2. Today, with no cooldown and no active break, a one-hour step takes Below[1] to 1 and Step returns Tier.Minor. With one stack of relief the lifted mood is 0.4, which is not below 0.35, so Below[1] resets to 0 and Step returns Tier.None. The two-argument TierOf still says Minor; the new overload says None.

A deeper case shows that relief softens rather than cancels. Mood 0.02 against 0.35 is below the extreme line of 0.05, so today Step reports Extreme once an hour has passed. With one stack the lifted mood is 0.12. That is above 0.05 but below 0.2, so Below[3] resets while Below[2] and Below[1] keep growing, and the pawn is due a Major break instead. With three stacks the lift is about 0.3, giving 0.32, which is still below 0.35, so a Minor break stays possible.

Begin clears Below and sets the active break, and I'm leaving the relief alone there with a comment saying so. A pawn can break again while relieved if its mood is low enough even with the lift. Wiping the relief at that point would punish the earlier good ending twice, and the stacks keep ageing through the break anyway. The header comment, the Step summary, the constants' description and the Relieves doc all get a sentence so they describe the new flow.

Several edge cases matter. A NaN effectiveMood plus any lift is still NaN, every comparison is false and all counters reset, as they do today. An empty relief list gives a lift of exactly zero, so for every clock that never got relief, Step and both TierOf forms behave exactly as before. That covers all clocks until callers pass a reason. Grant is public, so it can be used to restore relief. Finish with an unknown reason string grants relief, because Relieves treats unknown strings that way; I'm keeping that rule rather than inventing a second one.

Tests should pin the following. Finish with no reason leaves the relief list empty. Finish with Downed, Interrupted, LostThem or NoLongerOurs leaves it empty, while FoughtItOut adds one stack of 48 hours. A second Finish without an active break adds nothing. Four good endings leave three stacks, with the least-remaining one renewed to 48. Ageing by 48 in total removes a stack, and a 47-hour total leaves it. The 0.3 and 0.02 mood examples should return None and Major from Step after a one-hour step with one stack held. A zero or NaN step leaves the timers untouched.

@@ -3,7 +3,8 @@
  * plus one mutable per-pawn BreakClock. Thresholds turns traits into a mood threshold and three
  * tier lines. Timing.Step advances the clock each hour-step and reports a tier that is due,
  * Timing.Rolls turns that into a Poisson chance, and Chooser.Pick selects a break.
- * BreakRecovery.Begin, Ends and Finish then run the break and start its cooldown. A second group
+ * BreakRecovery.Begin, Ends and Finish then run the break and start its cooldown, and a break that
+ * ends well leaves a stacking mood relief that Step adds to mood until it wears off. A second group
  * ranks named states, gates requests through Precedence, keeps per-pawn cooldowns, spreads panic
  * to neighbours and ends states through Recovery.Check. Randomness comes only from roll functions
  * passed in.
@@ -68,6 +69,14 @@
         if (effectiveMood < Line(threshold, Tier.Minor)) return Tier.Minor;
         return Tier.None;
     }
+
+    /// <summary>
+    /// The tier this pawn's clock would judge: the same test with the clock's post-break relief
+    /// added to the mood first, so a display or log agrees with what Timing.Step counts. Mood 0.3
+    /// against 0.35 is Minor alone, but None with one stack of relief.
+    /// </summary>
+    public static Tier TierOf(double effectiveMood, double threshold, BreakClock clock) =>
+        TierOf(effectiveMood + BreakRecovery.Lift(clock), threshold);
 }
 
 /// <summary>One pawn's break clock.</summary>
@@ -91,6 +100,12 @@
     public BreakDef? Active;
     public double ActiveHours;
     public string? LastBreak;                       // for the repetition penalty
+    /// <summary>
+    /// Hours left on each stack of post-break relief, at most BreakRecovery.ReliefStack of them.
+    /// Finish adds one when a break ends well; Step adds their lift to mood before testing the
+    /// lines, then counts each down and drops a stack when it reaches zero.
+    /// </summary>
+    public readonly List<double> Relief = new();
 }
 
 public static class Timing
@@ -115,16 +130,21 @@
         _ => double.PositiveInfinity,
     };
 
-    /// <summary>Advance below-thresholds, strain and cooldown over an hour-step. Returns the tier of break due, or Tier.None.</summary>
+    /// <summary>Advance below-thresholds, relief, strain and cooldown over an hour-step. Returns the tier of break due, or Tier.None.</summary>
     public static Tier Step(BreakClock c, double effectiveMood, double threshold, double hours)
     {
         // A zero, negative or NaN step changes nothing.
         if (!(hours > 0)) return Tier.None;
         // Counters keep updating during a break or cooldown, so time already spent below a line
-        // counts the moment the cooldown ends.
+        // counts the moment the cooldown ends. Relief in force at the start of the step lifts the
+        // mood they test: mood 0.3 against a 0.35 threshold is below the minor line alone, but
+        // one stack (0.10) puts it at 0.4 and the minor counter resets.
+        double lifted = effectiveMood + BreakRecovery.Lift(c);
         for (int t = 1; t <= 3; t++)
-            c.Below[t] = effectiveMood < Thresholds.Line(threshold, (Tier)t) ? c.Below[t] + hours : 0;
-
+            c.Below[t] = lifted < Thresholds.Line(threshold, (Tier)t) ? c.Below[t] + hours : 0;
+
+        // Relief then wears off by the length of the step, during a break and cooldown alike.
+        BreakRecovery.Age(c, hours);
         c.Strain = Pressure.Fade(c.Strain, hours);
         c.SinceLastBreakHours += hours;
 
@@ -238,7 +258,10 @@
 {
     public const double MtbHours = 4.0;       // mean hours between ends, Poisson
 
-    /// <summary>Relief after a break: mood lift, how long it lasts, how often it stacks.</summary>
+    /// <summary>
+    /// Relief after a break: mood lift per stack, how long each stack lasts, and how many can be
+    /// held at once. Three stacks lift mood by about 0.3 in all.
+    /// </summary>
     public const double ReliefMood = 0.10;
     public const double ReliefHours = 48.0;   // game-hours per break
     public const int ReliefStack = 3;
@@ -261,13 +284,19 @@
         // Clearing Below means that after the break the pawn must again spend a full hour below a
         // line before Step reports a tier.
         for (int t = 1; t <= 3; t++) c.Below[t] = 0;   // timer restarts on recovery
-    }
-
-    public static void Finish(BreakClock c)
-    {
-        // With no active break this does nothing, so a repeated call does not restart the
-        // cooldown.
+        // Relief is left alone: it keeps wearing off through the break and still lifts mood after.
+    }
+
+    /// <summary>
+    /// Ends the active break and starts its cooldown. When a reason is given and BreakEnd.Relieves
+    /// accepts it, the pawn also gains a stack of relief; without a reason none is granted.
+    /// </summary>
+    public static void Finish(BreakClock c, string? reason = null)
+    {
+        // With no active break this does nothing, so a repeated call neither restarts the
+        // cooldown nor grants a second stack of relief.
         if (c.Active == null) return;
+        if (reason != null && BreakEnd.Relieves(reason)) Grant(c);
         c.LastBreak = c.Active.Id;
         // The cooldown is 48 hours after an extreme break, 24 after a major one and 8 after
         // anything else.
@@ -276,6 +305,43 @@
         c.ActiveHours = 0;
         c.SinceLastBreakHours = 0;
     }
+
+    /// <summary>
+    /// Adds a full stack of relief. With ReliefStack stacks already held, the one closest to
+    /// wearing off is renewed to ReliefHours instead, so repeated breaks refresh relief but never
+    /// lift mood by more than ReliefStack × ReliefMood.
+    /// </summary>
+    public static void Grant(BreakClock c)
+    {
+        if (c.Relief.Count < ReliefStack) { c.Relief.Add(ReliefHours); return; }
+        int oldest = 0;
+        for (int i = 1; i < c.Relief.Count; i++)
+            if (c.Relief[i] < c.Relief[oldest]) oldest = i;
+        c.Relief[oldest] = ReliefHours;
+    }
+
+    /// <summary>Stacks of relief still in force, capped at ReliefStack; for logging.</summary>
+    public static int Stacks(BreakClock c) => Math.Min(ReliefStack, c.Relief.Count(h => h > 0));
+
+    /// <summary>The mood lift from the stacks still in force: ReliefMood for each. Zero with none.</summary>
+    public static double Lift(BreakClock c) => Stacks(c) * ReliefMood;
+
+    /// <summary>
+    /// Counts every stack down by the step and drops those that reach zero. A zero, negative or
+    /// NaN step changes nothing. A stack granted with 48 hours is gone once 48 hours have passed.
+    /// </summary>
+    public static void Age(BreakClock c, double hours)
+    {
+        if (!(hours > 0)) return;
+        for (int i = c.Relief.Count - 1; i >= 0; i--)
+        {
+            c.Relief[i] -= hours;
+            if (c.Relief[i] <= 0) c.Relief.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Hours until the last stack wears off, zero with none; for logging.</summary>
+    public static double HoursLeft(BreakClock c) => c.Relief.Count == 0 ? 0 : c.Relief.Max();
 
     /// <summary>
     /// Hours since a pawn entered the mental break, from the game's own timer:
@@ -305,7 +371,7 @@
 
     /// <summary>
     /// Only these four reasons withhold relief; any other string, including unknown ones, grants
-    /// it.
+    /// it. BreakRecovery.Finish asks this when it is given a reason.
     /// </summary>
     public static bool Relieves(string reason) =>
         reason != Downed && reason != Interrupted && reason != LostThem && reason != NoLongerOurs;
